Seven of the document type tables in LorvaVelCustomsDocs repeat the same twenty supported versions, 5.13.1 through 5.26.0, line by line. Supporting a new release therefore means the same change in seven places, and forgetting one leaves a document kind silently unrecognised at that version. The standard set of versions should be stated once and apply to all seven kinds. CorrectPayAmount covers a shorter range and must keep its own. Nothing changes for callers: the same builder methods, the same recognised versions, the same Type for each, and a fresh table on every call. Comments should match the new arrangement.

Each builder here answers one question: which Type stands for this document at this Version. In seven of them, CommissionShipmentDecision, CustomsMark, MPOArrive, MPOFact, MPOPayerReceipt, MPOReestr and MPOReestrMark, the answer never depends on the version. Every TryAdd in a given table passes the same typeof expression, and only the Version argument moves. The information that really differs between the seven is a single Type each, yet each spends twenty long lines on it.

The version keys are also identical across those seven. Each starts with 5.13.1 to 5.13.4, goes on to 5.14.0, 5.14.2, 5.14.3 and 5.14.5, and then has one entry with Build 0 for each minor number from 15 to 26. So one fact, the set of releases in the standard range, is written out seven times, and nothing in the code ties the copies together.

The danger shows up at the next release. If someone adds 5.27.0 to six tables and overlooks MPOReestrMark, everything compiles and no builder complains. A lookup of 5.27.0 for that one kind simply finds no entry, and whatever the caller does with a miss happens only for that document. A gap like this is hard to see in review, because the missing line would sit among twenty that look almost the same.

I want the list to exist once, and each builder to say only which Type it is for. The smallest shape that does this is a private helper, AddStandardVersions, which takes the dictionary and a Type and adds the standard versions to it. Each builder still creates its own dictionary and returns it, so the rule that every call yields a separate, caller-owned table stays where a reader expects it.

The more obvious choice is a static readonly array of versions beside the builders, and I am deliberately avoiding it. The class is partial, and its tables are probably filled from static field initialisers or something similar elsewhere. C# does not define the order of static field initialisers across the parts of a partial class, so a builder called from one of them could run before the array is assigned and fail on a null reference. A list that is local to the helper has no such dependency. It costs one small array per call, which is nothing next to the dictionary being filled.

Another option is to build one table and derive the others from it, for example by copying the keys of the CommissionShipmentDecision table. That would make one document kind the hidden authority for six unrelated ones, and a special case added for that kind would leak into all of them. A neutral list with its own name is clearer.

The builder names and signatures have to stay exactly as they are. The program calls InvokeGetDocTypeCache<LorvaVelCustomsDocs>(rootNodeName), which probably composes a method name from GetDocTypeCache and the root node name and finds it by reflection. If so, a renamed builder would still compile and break only at run time. For the same reason the helper does not start with GetDocTypeCache, so it can never be mistaken for the builder of some document kind. AlbModelCustomsDocs derives from this class and is not affected by one more private static method.

CorrectPayAmount stays out of this. Its table ends at 5.18.0, so routing it through the standard list would make versions 5.19.0 to 5.26.0 start to match, which is a change in behaviour nobody is asking for. I could give the helper an upper bound, but a parameter used by one caller out of eight makes the other seven harder to read. A short comment there is enough to explain why it still spells out its own versions, so that nobody folds it in later for tidiness.

Two lookups show that the results hold. With the present lines, new Version(5, 14, 0) in the MPOFact table finds MPOFactType_147, because there is an explicit entry for it. With the new lines the helper walks its list, reaches new Version(5, 14, 0) and adds it with the docType it received, which is typeof MPOFactType_147, so the lookup gives the same Type. A lookup of new Version(5, 14, 1) finds nothing today, since the keys jump from 5.14.0 to 5.14.2, and it finds nothing afterwards because the shared list has the same jump.

Exact equality matters as much as before. new Version(5, 14) has Build -1 and new Version(5, 13, 1, 0) has Revision 0, so neither equals the three-part keys, and both keep missing. The present comments about this sit inside the CommissionShipmentDecision table, where they explain just one copy. They belong next to the shared list, where whoever adds a release will read them, along with the note that 5.14.1 and 5.14.4 are left out.

The helper keeps using TryAdd rather than the indexer, partly for consistency and partly because it gives a useful rule for the future. TryAdd leaves an existing key alone, so if a document kind ever needs a different Type at one standard version, its builder can add that entry before calling the helper and it survives. The indexer would overwrite it. Today every builder passes an empty dictionary, so all twenty adds succeed.

Several comments need attention. The header says that each of the eight methods fills its dictionary with TryAdd, which would no longer describe where the versions come from. The summary of the MPOReestrMark builder says that a version found in one of the two MPOReestr tables is not automatically found in the other. Once both draw on the same list that is false, so it should say the opposite. The closing remark in MPOArrive about the adds above also needs rewording, because the adds are no longer in that method. The notes on the last key of each of the seven tables have no line left to describe, so they go.

A test should pin down the outcome rather than the mechanism. For each of the seven kinds it should check that the table holds exactly twenty keys, that every value is the expected Type, that 5.13.1 and 5.26.0 are present, and that 5.14.1, 5.14.4 and 5.27.0 are not. Comparing the key sets of the seven tables with one another would guard the property this work is about. CorrectPayAmount deserves its own check that 5.18.0 is present and 5.19.0 is absent, since that is what an overeager cleanup would break. Two calls to the same builder should also return different dictionary instances.

The main risk is a slip while moving the list, such as a wrong minor number, which would now affect seven kinds at once. The other side of that is that any one kind's test would expose it. I lay the versions out four to a row so that the whole list can be checked at a glance: the 5.13 builds, the 5.14 builds, then 15 to 18, 19 to 22 and 23 to 26. After this, supporting a further release for these kinds means extending that one list.

@@ -1,7 +1,8 @@
 /*
  * Builds version-to-type tables, one per document kind, that say which Type stands for that
- * document at each listed Version. Each of the eight methods creates a new ConcurrentDictionary,
- * fills it with TryAdd and returns it, so no state is shared between methods or between calls.
+ * document at each listed Version. Each of the eight builders creates a new ConcurrentDictionary,
+ * fills it and returns it, so no state is shared between methods or between calls. Seven of them
+ * take their versions from AddStandardVersions; CorrectPayAmount lists its own shorter range.
  * Within one table every key maps to the same Type, so the table mostly decides which versions are
  * recognised at all. Lookups are exact: System.Version equality compares Major, Minor, Build and
  * Revision, so nearby versions are not treated as matches.
@@ -16,6 +17,30 @@
 public partial class LorvaVelCustomsDocs
 {
     /// <summary>
+    /// Adds the twenty standard versions, 5.13.1 through 5.26.0, to the table, each mapped to
+    /// docType. A version already in the table keeps its Type, because TryAdd never overwrites.
+    /// </summary>
+    private static void AddStandardVersions(ConcurrentDictionary<Version, Type> cache, Type docType)
+    {
+        // The list is local rather than a static field, so it is ready even when a builder runs
+        // from a static field initialiser in another part of this partial class.
+        // Every version states exactly three parts: new Version(5, 14) and new Version(5, 14, 0, 0)
+        // are not equal to new Version(5, 14, 0) and miss. 5.14.1 and 5.14.4 have no entry.
+        Version[] versions =
+        {
+            new Version(5, 13, 1), new Version(5, 13, 2), new Version(5, 13, 3), new Version(5, 13, 4),
+            new Version(5, 14, 0), new Version(5, 14, 2), new Version(5, 14, 3), new Version(5, 14, 5),
+            new Version(5, 15, 0), new Version(5, 16, 0), new Version(5, 17, 0), new Version(5, 18, 0),
+            new Version(5, 19, 0), new Version(5, 20, 0), new Version(5, 21, 0), new Version(5, 22, 0),
+            new Version(5, 23, 0), new Version(5, 24, 0), new Version(5, 25, 0), new Version(5, 26, 0)
+        };
+
+        foreach (Version version in versions)
+        {
+            cache.TryAdd(version, docType);
+        }
+    }
+    /// <summary>
     /// Returns a table of twenty versions, 5.13.1 through 5.26.0, each mapped to
     /// CommissionShipmentDecisionType_254. A Version missing from the table, such as 5.14.1 or
     /// 5.27.0, has no entry, and the caller's TryGetValue returns false for it.
@@ -27,36 +52,7 @@
         // filled, so the adds below cannot race with readers.
         ConcurrentDictionary<Version, Type> cache = new ConcurrentDictionary<Version, Type>();
 
-        // new Version(5, 13, 1) leaves Revision at -1, so a lookup with new Version(5, 13, 1, 0)
-        // has Revision 0, is not equal to this key, and misses.
-        cache.TryAdd(new Version(5, 13, 1), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        // The Build part is stated as 0 on purpose. new Version(5, 14) has Build -1 and would not
-        // equal this key, so callers must parse or build three-part versions to hit it.
-        cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        // The jump from 5.14.0 to 5.14.2 leaves 5.14.1 with no entry, and the jump after 5.14.3
-        // does the same for 5.14.4. TryGetValue with either version returns false.
-        cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        // From here to 5.26.0 each entry has Build 0 and one entry per minor number, 15 through
-        // 26, with no gaps.
-        cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
-        // This is the highest key in the table. Any later version, such as 5.27.0, has no entry
-        // unless a line is added here.
-        cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
+        AddStandardVersions(cache, typeof(urn.alnonex.Information.TransportDocuments.Sea.CommissionShipmentDecision.CommissionShipmentDecisionType_254));
 
         // The caller gets the live mutable dictionary. Any later TryAdd or TryRemove on it changes
         // what that caller's later lookups see.
@@ -69,7 +65,8 @@
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheCorrectPayAmount()
     {
-        // A fresh instance per call, as in the other builders.
+        // A fresh instance per call, as in the other builders. This table stops at 5.18.0, so it
+        // lists its own versions instead of calling AddStandardVersions.
         ConcurrentDictionary<Version, Type> cache = new ConcurrentDictionary<Version, Type>();
 
         // All keys are distinct, so each TryAdd returns true. If a duplicate version were added
@@ -102,28 +99,7 @@
         // objects.
         ConcurrentDictionary<Version, Type> cache = new ConcurrentDictionary<Version, Type>();
 
-        cache.TryAdd(new Version(5, 13, 1), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
-        // This is the last supported version for this document kind. Adding a newer one means
-        // adding a line with the same Type or a new one.
-        cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
+        AddStandardVersions(cache, typeof(urn.alnonex.Information.CustomsDocuments.CustomsMark.CustomsMarkType_71));
 
         // Returns the filled table. Its ConcurrentDictionary type allows callers to read it from
         // several threads.
@@ -140,29 +116,9 @@
 
         // The first key is 5.13.1. Nothing below it, such as 5.13.0 or 5.12.x, is present, so
         // those lookups miss.
-        cache.TryAdd(new Version(5, 13, 1), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
-        // The final key, 5.26.0, maps to the same MPOArriveType_187 as every earlier key.
-        cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
+        AddStandardVersions(cache, typeof(urn.alnonex.Information.CustomsDocuments.MPOArrive.MPOArriveType_187));
 
-        // Hands back the table, which has twenty entries after the distinct adds above.
+        // Hands back the table, which has twenty entries after the call above.
         return cache;
     }
     /// <summary>
@@ -176,27 +132,7 @@
 
         // Because every key maps to MPOFactType_147, the table only controls which versions are
         // accepted, not which type is chosen.
-        cache.TryAdd(new Version(5, 13, 1), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
-        // The last key. Versions above 5.26.0 are not found.
-        cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
+        AddStandardVersions(cache, typeof(urn.alnonex.Information.CustomsDocuments.MPOFact.MPOFactType_147));
 
         // Returns the completed table to the caller.
         return cache;
@@ -213,27 +149,7 @@
 
         // The Type here comes from the ExchangeDocuments namespace rather than CustomsDocuments.
         // The version keys are still the standard twenty, 5.13.1 through 5.26.0.
-        cache.TryAdd(new Version(5, 13, 1), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
-        // The top of the range, matching the last key in most other tables here.
-        cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
+        AddStandardVersions(cache, typeof(urn.alnonex.Information.ExchangeDocuments.MPOPayerReceipt.MPOPayerReceiptType_204));
 
         // Returns the payer-receipt table.
         return cache;
@@ -249,62 +165,22 @@
         // MPOReestrType_204 lives in a different namespace from MPOPayerReceiptType_204, so the
         // two are distinct types despite the shared suffix. Lookups in each table return only its
         // own type.
-        cache.TryAdd(new Version(5, 13, 1), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
-        // The last entry. 5.26.0 is the newest version this table recognises.
-        cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
+        AddStandardVersions(cache, typeof(urn.alnonex.Information.CustomsDocuments.MPOReestr.MPOReestrType_204));
 
         // Returns the MPOReestr table.
         return cache;
     }
     /// <summary>
     /// Builds the table for MPOReestrMarkType_58 over the same twenty versions. The MPOReestr and
-    /// MPOReestrMark tables are built separately, so a version found in one is not automatically
-    /// found in the other.
+    /// MPOReestrMark tables take their versions from the same list, so a version found in one is
+    /// also found in the other.
     /// </summary>
     private static ConcurrentDictionary<Version, Type> GetDocTypeCacheMPOReestrMark()
     {
         // Each call creates its own dictionary, and nothing here stores it.
         ConcurrentDictionary<Version, Type> cache = new ConcurrentDictionary<Version, Type>();
 
-        cache.TryAdd(new Version(5, 13, 1), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 13, 2), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 13, 3), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 13, 4), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 14, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 14, 2), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 14, 3), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 14, 5), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 15, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 16, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 17, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 18, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 19, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 20, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 21, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 22, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 23, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 24, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        cache.TryAdd(new Version(5, 25, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
-        // The final key, 5.26.0. Later versions miss until an entry is added.
-        cache.TryAdd(new Version(5, 26, 0), typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
+        AddStandardVersions(cache, typeof(urn.alnonex.Information.CustomsDocuments.MPOReestrMark.MPOReestrMarkType_58));
 
         // Returns the MPOReestrMark table, filled with its twenty entries.
         return cache;
